Account names are matched case-insensitively all over the connection statistics and timeline code, and each place lowercases the name by hand. Counting accounts, running the per-segment account set, filtering by account, pairing pending disconnects with logins and looking up intervals each repeat their own ToLower and their own search loop. That makes it easy for one path to drift from the others. I want one definition of how an account name is normalized, used by every comparison, with the search loops cut down. Counts, intervals, filter results and lookups must stay exactly as they are.

Lowercasing is the rule this code uses to decide whether two log lines belong to the same account. Today that rule is written out separately in many places. ConnectionData.GetIntervalFor lowers its argument on every pass of its loop. FilterValidate lowers m_Account. AccountsCount lowers data.Account into name. ConcurrentConnectionsMax lowers it once for Remove and again into lowerName. GenerateTimeLine lowers both cur.Account and lastOpen.Account inside its pending search. The two IPTimeLine.GetIntervalFor overloads lower the account they are given. TimeInterval lowers it in both constructors and again in TryClose. None of these is wrong, but each is its own copy of the rule, and nothing ties them together.

The lookups are also repetitive. The two GetIntervalFor overloads on IPTimeLine and the one on ConnectionData are all "return the first interval, in insertion order, whose account matches and which satisfies some condition, else null". GenerateTimeLine's pending search keeps three locals (found, lastOpen, i) and a hand-written for loop only to learn the index of the first pending disconnect for the same account.

My plan is to give ConnectionData a public static NormalizeAccount that lowercases a name. It becomes the single definition of the rule. Each entry also gets an AccountKey computed once in the constructor from that method. TimeInterval gets an IsFor(account) method that compares its stored account with the normalized argument. Every comparison then goes through one of those three. I thought about comparing with StringComparer.OrdinalIgnoreCase or a HashSet built on it instead. ToLower is culture-sensitive, though, and an ordinal ignore-case comparison can disagree with it for some characters. That would quietly change which entries pair up. Routing everything through a method that still calls ToLower keeps the results exactly the same.

Putting the key on ConnectionData, rather than only a static helper, is what actually simplifies the list code. AccountsCount, ConcurrentConnectionsMax, GenerateTimeLine and FilterValidate all compare an entry's own account. Reading data.AccountKey says what they mean more directly than calling a conversion on data.Account each time. TimeInterval holds only the lowered string, so it has no such key. For intervals, IsFor is the natural comparison point, and TryClose and the IPTimeLine lookups use it.

With IsFor in place, the interval lookups shrink to List.Find calls. The time overload becomes a Find for an interval that IsFor the account and ContainsTime the time. The boundary overload becomes a Find for IsFor plus the existing start ? Start == time : End == time test. ConnectionData.GetIntervalFor becomes a Find over m_Intervals, guarded by the null check it already has. List.Find returns the first match in list order, or default, which is null for a class. That matches the old "first interval in insertion order wins, null when none" behaviour. It also matches the doc comments, which stay true.

Lazy evaluation is the subtle part. In the old ConnectionData.GetIntervalFor, account.ToLower() runs only when m_Intervals is non-null and holds at least one interval. An entry with no intervals therefore returns null even for a null argument. The new version keeps the null check in front of Find and calls IsFor only per element. An empty or missing list still never touches the argument, and a non-empty list with a null argument still throws a NullReferenceException. The same reasoning holds for the IPTimeLine overloads on an empty timeline. TryClose keeps IsOpen first in its condition, so a closed interval still never evaluates the account.

In GenerateTimeLine, the pending search becomes pending.FindIndex(p => p.AccountKey == cur.AccountKey). The following test becomes i >= 0, and pending[i].Time replaces lastOpen.Time. FindIndex stops at the first match just as the break did, so the same pending disconnect is chosen and RemoveAt(i) removes the same element. The lambda captures cur, but it is invoked immediately inside the same iteration, so capture semantics do not matter here.

Take a worked example: a "Bob" Disconnected at 10:05 with no open interval, then a "BOB" ValidCredentials at 10:00. Today, CloseInterval fails, so the disconnect goes to pending. At the login, "bob" == "bob" finds it at index 0, TryAddInterval("BOB", 10:00, 10:05) succeeds, and an interval with account "bob" from 10:00 to 10:05 is stored. Afterwards, both AccountKey values are "bob", FindIndex returns 0, and the same interval is added. A later GetIntervalFor("Bob", 10:03) finds it through IsFor, as it did through the inline comparison.

A second example is counting. For entries with accounts "Bob", "bob" and "", AccountsCount today builds names "bob", "bob" and "", skips the empty one and returns 1. With name = data.AccountKey, the keys are the same three strings, and the result is still 1.

FilterValidate needs care. Its non-regex branch lowers only the entry's account and compares it with the caller's string unchanged. Its comment says plainly that "Bob" never matches. I keep that asymmetry and replace only m_Account.ToLower() with m_AccountKey, so "bob" still matches account "Bob" and "Bob" still does not. The comment needs a small rewording so it speaks of the entry's key rather than of lowercasing on the spot. The regex branch keeps matching against m_Account with IgnoreCase, untouched.

The constructor is the one place where an eager key could change behaviour. Today a ConnectionData with a null account constructs fine and fails when some statistic lowercases it. The appended EndLog entry uses string.Empty, and the parser probably never passes null. Still, I compute the key as null when the account is null, so construction itself never starts throwing. For a null account the later paths differ slightly: AccountsCount would hit ContainsKey(null) rather than ToLower on null. That case probably does not occur in practice.

TimeInterval's constructors currently duplicate all three assignments. I make the two-argument one chain to the three-argument one with DateTime.MinValue as the end. The three-argument one stores ConnectionData.NormalizeAccount(account). An open interval still ends at DateTime.MinValue, so IsOpen, Length and the LastEvent scan behave as before.

ComputeFullStatistics passes AccountsTillNow entries, which are already lowercase, into IPTimeLine.GetIntervalFor. IsFor normalizes them again, which is harmless because lowercasing is idempotent. The snapshot lists in ConcurrentConnectionsMax now hold AccountKey values. Those are the same strings the old code put there through ToLower, so callers reading AccountsTillNow see the same names.

A test should pin down that pairing across case variants still yields one closed interval. It should check that AccountsCount stays 1 for "Bob", "bob", "". It should confirm that FilterValidate with the list { "Bob" } still rejects an entry for "Bob" while { "bob" } accepts it. It should check that ConnectionData.GetIntervalFor on an entry without intervals returns null. Finally, it should check that GetIntervalFor with the start/end flag still matches only exact boundary times.

@@ -64,6 +64,7 @@
         private string m_Line;
         private string m_ActionText;
         private ulong m_ID;
+        private string m_AccountKey;
         #endregion
         #region Extra Fields not first time values - as user
         /// <summary>
@@ -107,6 +108,11 @@
         public DateTime Time { get { return m_Time; } }
         public IPAddress IP { get { return m_IP; } }
         public string Account { get { return m_Account; } }
+        /// <summary>
+        /// The account in the lowercase form produced by NormalizeAccount, fixed at construction;
+        /// statistics, filtering and interval pairing compare accounts through it.
+        /// </summary>
+        public string AccountKey { get { return m_AccountKey; } }
         public Status Status { get { return m_Status; } }
         public string Line { get { return m_Line; } }
         public string ActionText { get { return m_ActionText; } }
@@ -130,6 +136,7 @@
             m_Time = time;
             m_IP = ip;
             m_Account = account;
+            m_AccountKey = (account == null) ? null : NormalizeAccount(account);
             m_Status = status;
             // Post-increment, so the first entry built gets ID 0.
             m_ID = count++;
@@ -150,16 +157,22 @@
         }
 
         /// <summary>
-        /// TimeInterval stores lowercase accounts, so the argument is lowered before comparing; the
-        /// first interval in insertion order wins, and null comes back when none match or none were
-        /// attached.
+        /// The single definition of how an account name becomes the lowercase key that entries,
+        /// intervals and timelines compare; every case-insensitive account match goes through it.
+        /// </summary>
+        public static string NormalizeAccount(string account) {
+            return account.ToLower();
+        }
+
+        /// <summary>
+        /// TimeInterval stores normalized accounts, so the argument is normalized before comparing;
+        /// the first interval in insertion order wins, and null comes back when none match or none
+        /// were attached.
         /// </summary>
         public IPTimeLine.TimeInterval GetIntervalFor(string account) {
-            if (m_Intervals != null)
-                foreach (IPTimeLine.TimeInterval i in m_Intervals)
-                    if (account.ToLower() == i.Account)
-                        return i;
-            return null;
+            if (m_Intervals == null)
+                return null;
+            return m_Intervals.Find(i => i.IsFor(account));
         }
 
         /// <summary>
@@ -204,10 +217,10 @@
                     }
                 } else {
                     foreach (string acc in accounts) {
-                        // Only this entry's account is lowercased, so the caller's names match
-                        // only when already lowercase: "bob" matches account "Bob", but "Bob"
-                        // never does.
-                        if (m_Account.ToLower() == acc) {
+                        // Only this entry's account key is lowercase; the caller's names are not
+                        // normalized and match only when already lowercase: "bob" matches account
+                        // "Bob", but "Bob" never does.
+                        if (m_AccountKey == acc) {
                             contains = true;
                             break;
                         }
@@ -318,7 +331,7 @@
                     Dictionary<string, bool> accounts = new Dictionary<string, bool>();
                     string name;
                     foreach (ConnectionData data in this) {
-                        name = data.Account.ToLower();
+                        name = data.AccountKey;
                         if (name != string.Empty && !accounts.ContainsKey(name)) {
                             accounts[name] = true;
                             m_AccountsCount++;
@@ -352,10 +365,10 @@
                             // The set holds no duplicates, so one Remove drops the account; a
                             // disconnect with an empty account removes nothing but still lowers
                             // the count.
-                            accounts.Remove(data.Account.ToLower());
+                            accounts.Remove(data.AccountKey);
                             current--;
                         } else if (data.Account != string.Empty && data.Status != Status.InvalidPassword && data.Status != Status.InvalidUsername) {
-                            lowerName = data.Account.ToLower();
+                            lowerName = data.AccountKey;
                             if (!accounts.Contains(lowerName))
                                 accounts.Add(lowerName);
                         }
@@ -417,23 +430,15 @@
                 return;
             m_TimeLine = new IPTimeLine(this);
             List<ConnectionData> pending = new List<ConnectionData>();
-            bool found;
-            ConnectionData lastOpen;
             int i;
 
             foreach (ConnectionData cur in this) {
                 if (cur.Account != string.Empty) {
                     if (cur.Status == Status.ValidCredentials || cur.Status == Status.CharacterList) {
-                        found = false; lastOpen = null; i = 0;
-                        for (; i < pending.Count; i++) {
-                            lastOpen = pending[i];
-                            if (cur.Account.ToLower() == lastOpen.Account.ToLower()) {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found) {
-                            if (m_TimeLine.TryAddInterval(cur.Account, cur.Time, lastOpen.Time))
+                        // The earliest pending disconnect for the same account, or -1.
+                        i = pending.FindIndex(p => p.AccountKey == cur.AccountKey);
+                        if (i >= 0) {
+                            if (m_TimeLine.TryAddInterval(cur.Account, cur.Time, pending[i].Time))
                                 pending.RemoveAt(i);
                             else 
                                 m_TimeLine.AddOpenInterval(cur.Account, cur.Time);
@@ -562,13 +567,7 @@
         /// returned.
         /// </summary>
         public TimeInterval GetIntervalFor(string account, DateTime time) {
-            foreach (TimeInterval interval in m_TimeIntervals) {
-                if (interval.Account == account.ToLower()) {
-                    if (interval.ContainsTime(time))
-                        return interval;
-                }
-            }
-            return null;
+            return m_TimeIntervals.Find(i => i.IsFor(account) && i.ContainsTime(time));
         }
 
         /// <summary>
@@ -576,11 +575,7 @@
         /// containment.
         /// </summary>
         public TimeInterval GetIntervalFor(string account, DateTime time, bool start) {
-            foreach (TimeInterval i in m_TimeIntervals)
-                if (i.Account == account.ToLower())
-                    if (start ? (i.Start == time) : (i.End == time))
-                        return i;
-            return null;
+            return m_TimeIntervals.Find(i => i.IsFor(account) && (start ? (i.Start == time) : (i.End == time)));
         }
 
         /// <summary>
@@ -602,15 +597,21 @@
             public bool IsOpen { get { return m_End == DateTime.MinValue; } }
 
             public TimeInterval(string account, DateTime start, DateTime end) {
-                m_Account = account.ToLower();
+                m_Account = ConnectionData.NormalizeAccount(account);
                 m_Start = start;
                 m_End = end;
             }
 
-            public TimeInterval(string account, DateTime start) {
-                m_Account = account.ToLower();
-                m_Start = start;
-                m_End = DateTime.MinValue;
+            public TimeInterval(string account, DateTime start)
+                : this(account, start, DateTime.MinValue) {
+            }
+
+            /// <summary>
+            /// True when the given account, normalized the same way as the stored one, is this
+            /// interval's account.
+            /// </summary>
+            public bool IsFor(string account) {
+                return m_Account == ConnectionData.NormalizeAccount(account);
             }
 
             /// <summary>
@@ -618,7 +619,7 @@
             /// one is left alone and false comes back.
             /// </summary>
             public bool TryClose(string account, DateTime end) {
-                if (IsOpen && m_Account == account.ToLower()) {
+                if (IsOpen && IsFor(account)) {
                     m_End = end;
                     return true;
                 }
